The color mode of a 3D Mesh Results component can only be picked one component at a time. In a definition with several of them, comparing the results in another mode means opening every context menu in turn, and one missed component leaves meshes colored by different quantities. The menu should offer a way to give all these components in the document the current one's mode, with a single recompute.

The context menu holds one entry per color mode, with the logo image on the current one. A click reaches menu_ItemClicked, which reads the mode from the item's Tag and assigns it to ColorMode on this instance only. Nothing carries the choice to other components of the same type, so a definition with several result meshes needs the same pick repeated in each of them.

I add one entry after the modes that pushes this component's mode to the others. The five mode entries keep their present meaning, because someone may well want two meshes side by side in different modes; making every pick global would take that away. The entry gets its own Click handler and no Tag. menu_ItemClicked also fires for it, but the existing test on the Tag returns before anything is assigned, so the two handlers do not interfere. The comment there speaks only of base-class items, so I widen it.

The obvious loop would assign ColorMode on each other component. That setter recomputes on every change, so four changed components would mean four solves, most of them run while some meshes still have the old mode. Since the handler lives in the same class, it can set m_colorMode directly, expire each component with ExpireSolution(false), and call NewSolution(false) once at the end. This matters because these meshes probably come from sizeable models.

Take three components, two in VONMISESSTRESS and one in another mode. Today, bringing the third into line means opening its own menu. With the new entry used from one of the first two, the helper returns a list of one: the component in the other mode is changed and expired, the matching one is not expired by the handler, and one solve follows. The component that was clicked never ends up in the list, because its mode equals itself. With a single component, or when all modes already agree, the list is empty and the entry is greyed out. The handler still checks for an empty list, and the helper returns an empty one if OnPingDocument gives null, so the later call on the document only runs when there is one. The search covers the objects of this document; components inside a cluster probably belong to a separate document and stay as they are. Like a normal pick in this handler, the action records no undo step.

A test should place three components in a document with mixed modes, trigger the entry on one, and check that all three report its mode and that the document solves once. It should also check that the entry is disabled when the modes agree, and that picking an ordinary mode still changes only the component whose menu was used.

@@ -103,6 +103,12 @@
                   mi.Image = Millipede.Properties.Resources.logo;
               }
           }
+          // This entry has its own Click handler and carries no mode tag. It is greyed out when no
+          // other component of this type in the document uses a different mode.
+          System.Windows.Forms.ToolStripItem applyItem = menu.Items.Add("Apply color mode to all 3D Mesh Results");
+          applyItem.Enabled = FindOthersWithDifferentMode().Count > 0;
+          applyItem.Click += new EventHandler(applyToAll_Click);
+
           // The handler is attached to this menu instance each time the menu is built, so it also
           // receives clicks on items added by the base class.
           menu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(menu_ItemClicked);
@@ -112,9 +118,39 @@
       {
           
           if (e.ClickedItem == null) return;
-          // Base-class items carry no MESHCOLORMODE tag, so clicks on them are ignored here.
+          // Base-class items and the apply-to-all item carry no MESHCOLORMODE tag, so clicks on
+          // them are ignored here.
           if (!(e.ClickedItem.Tag is StatSystem3D.MESHCOLORMODE)) return;
           ColorMode = (StatSystem3D.MESHCOLORMODE)e.ClickedItem.Tag;
+      }
+
+      private System.Collections.Generic.List<MillC_Topo3DResultsMesh> FindOthersWithDifferentMode()
+      {
+          var others = new System.Collections.Generic.List<MillC_Topo3DResultsMesh>();
+          GH_Document doc = OnPingDocument();
+          if (doc == null) return others;
+
+          foreach (IGH_DocumentObject obj in doc.Objects)
+          {
+              MillC_Topo3DResultsMesh other = obj as MillC_Topo3DResultsMesh;
+              if (other != null && other.ColorMode != ColorMode) others.Add(other);
+          }
+          return others;
+      }
+
+      private void applyToAll_Click(object sender, EventArgs e)
+      {
+          var others = FindOthersWithDifferentMode();
+          if (others.Count == 0) return;
+
+          // The ColorMode setter recomputes on every change, so the field is set directly and the
+          // document is solved once after all components are expired.
+          foreach (MillC_Topo3DResultsMesh other in others)
+          {
+              other.m_colorMode = ColorMode;
+              other.ExpireSolution(false);
+          }
+          OnPingDocument().NewSolution(false);
           
       }
 
